Generating the DDS service declaration leaves no way to check its money. For the O lines the program keeps only counts, so anyone reconciling the declaration with the books has to add up the generated text by hand. After the O lines are written, calling code should be able to read how many documents went out and the sums of service value, calculation base and retained ISS. These are wanted separately for documents with and without ISS retention, and for both together. They must cover only the latest generation. The generated text and existing counts must stay the same.

The O record writes one line per movimento and, as it goes, keeps two numbers in the store: QuantidadeRegistros and QuantidadeRegistrosO. Both are counts. The amounts pass through the line's fields into the generated text and are never added up, so neither number can say how much service value or retained ISS has just been declared.

That matters because amounts are what a declaration gets reconciled on. A count of three tells me three documents went out, but not whether one of them carries the wrong base. The loop already holds every figure at the moment it writes it, so this is the cheapest and most reliable place to add them up.

The retention split is the useful cut, because the line itself makes it. When ValorIssRetido is positive, the aliquot comes from AliqIssRetido, the base from BaseIssRetido, and Retido is "S". Otherwise AliqIssValor and ValorBaseIss are used and Retido is "N". A single sum over both would mix two kinds of base, so I keep one set of totals per flag and offer the combined figure on top.

Today that decision is spelled out three times, once each for the aliquot, the base and the flag, always as ValorIssRetido greater than zero. Totals would need it a fourth time. I prefer to take it once, in a local named issRetido, and let the three fields and the totals follow it. The comparison keeps its strict bound, so each field receives the value it receives now.

The base needs the same care. If the totals picked between BaseIssRetido and ValorBaseIss on their own, a later change to the line's rule could leave the sums describing something the file does not say. So the chosen base goes into a local, valorDaBase, which feeds both the field and the sum.

An obvious alternative is to put the sums in the store beside the counts. That means widening IDdsStore, an interface that other code probably implements, for figures only this record produces. Another is to have the caller walk the movimentos again and sum them, but that repeats the retention rule away from the line it describes. Exposing the totals on RegistroO avoids both.

The block builds this record with new RegistroO(ddsStore) and adds it to its Registros, so the constructor has to keep its single argument, and it does. Code that wants the totals can pick the record out of that collection by type, provided it can reach the collection; whether a screen or report should show them is a separate decision. Nobody has to read them, and a caller that ignores them gets what it gets today.

Take two movimentos. The first has ValorMercadoria 1000, ValorIssRetido 50, BaseIssRetido 1000 and AliqIssRetido 5. The second has ValorMercadoria 400, ValorIssRetido 0, ValorBaseIss 400 and AliqIssValor 2. Under the present lines the fields get base 1000, aliquot 5 and "S", then base 400, aliquot 2 and "N", and the only summary left behind is an O count of 2.

Under the new lines the fields get exactly those values again. In addition, TotaisRetidas holds a Quantidade of 1, service value 1000, base 1000 and retained ISS 50, while TotaisNaoRetidas holds 1, 400, 400 and 0. TotaisGerais adds them to 2, 1400, 1400 and 50, and its Quantidade agrees with the O count.

A negative ValorIssRetido is the odd case. With -5 the line says "N", uses ValorBaseIss, and still passes -5 to the retained ISS field. I do not correct that here, because it would alter the file. The totals follow the line: the document lands in the group without retention and that group's retained ISS becomes -5. This is why the second group carries a retained sum at all, since otherwise the combined total could differ from what the lines were given.

The sums are decimal, as money should be. The movimento's amounts are probably decimal as well, possibly nullable, and I pass them through Convert.ToDecimal so that an absent amount counts as zero rather than stopping the generation. The sums use the values handed to the fields, before formatting. The fields are declared with two decimals, so an amount with more decimals than that could make a total differ slightly from a sum of the printed text. A comment on the totals class says so.

Each Append has to start from zero, just as it resets QuantidadeRegistrosO. I assign fresh objects at that same point rather than clearing the old ones, so a caller still holding the totals of an earlier generation keeps figures that do not shift underneath it. Before the first Append the properties hold empty totals instead of null, and an empty list of movimentos leaves all sums at zero.

Accumulation comes after AppendLine, so a document enters the sums only once its line has been written. If something fails halfway, the totals describe the lines that did go out, whereas the O count may already include the failing one, because it is raised at the top of the loop. The combined total is computed on reading and returns a new object, so it cannot drift from its two parts and reading it changes neither of them. The setters are private and the adding methods internal, which keeps other assemblies from altering the figures.

A test should feed the two movimentos above and check all three sets of totals together with the unchanged text. It should then run Append a second time on the same instance and expect the same sums, not doubled ones. Cases for zero, for -5 and for an empty list would pin the strict bound and the starting state, and comparing TotaisGerais.Quantidade with QuantidadeRegistrosO after a complete run guards against a document being missed or counted twice.

@@ -4,7 +4,12 @@
  * the lines from 1 and fills both the line sequence and the receipt sequence. Append resets the O
  * count, increments it and the total once per movimento, and finally sets the O count to the
  * counter. Child records are appended after every O line.
+ *
+ * Append also totals the lines it writes: how many there are and the sums of service value,
+ * calculation base and retained ISS. The totals are kept apart by the Retido flag, can be read
+ * together through TotaisGerais, and always describe the latest Append only.
  */
+using System;
 using LinqToDB.Common;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DDS.Campos;
@@ -44,6 +49,17 @@
     private readonly NumericoDac _sequencialRecibo = new("Sequencial Recibo", 6, true, true);
     private readonly AlphaDac _codigoBaseLegal = new("Codigo Base Legal", 5);
 
+    // Totals of the lines written with Retido "S" by the latest Append. All zero before the first
+    // one.
+    public TotaisNotas TotaisRetidas { get; private set; } = new();
+
+    // Totals of the lines written with Retido "N" by the latest Append. A negative ValorIssRetido
+    // is written with "N", so the retained ISS of this group can be below zero.
+    public TotaisNotas TotaisNaoRetidas { get; private set; } = new();
+
+    // Both groups together, added up on each read.
+    public TotaisNotas TotaisGerais => TotaisRetidas.Somar(TotaisNaoRetidas);
+
     public RegistroO(IDdsStore ddsStore) : base("O")
     {
       AddFieldS();
@@ -89,6 +105,12 @@
       // Resetting here makes the O count reflect only this call, while the total keeps earlier
       // records' counts.
       _ddsStore.QuantidadeRegistrosO = 0;
+
+      // The totals restart with the O count. New objects are used so that totals read after an
+      // earlier call keep their figures.
+      TotaisRetidas = new TotaisNotas();
+      TotaisNaoRetidas = new TotaisNotas();
+
       foreach (var movimento in movimentos)
       {
         sequencial++;
@@ -124,15 +146,26 @@
         // sets Retido to "S". Zero or a negative value keeps AliqIssValor and ValorBaseIss and
         // writes "N". For example, ValorIssRetido 0 writes ValorBaseIss as the base, 0 as the
         // retained ISS, and "N".
-        _valorDaAliquota.Value = movimento.ValorIssRetido > 0 ? movimento.AliqIssRetido: movimento.AliqIssValor;
-        _valorDaBaseCalculo.Value = movimento.ValorIssRetido > 0 ? movimento.BaseIssRetido : movimento.ValorBaseIss;
+        // The decision is taken once, so the line and the totals cannot disagree about it.
+        var issRetido = movimento.ValorIssRetido > 0;
+        var valorDaBase = issRetido ? movimento.BaseIssRetido : movimento.ValorBaseIss;
+        _valorDaAliquota.Value = issRetido ? movimento.AliqIssRetido : movimento.AliqIssValor;
+        _valorDaBaseCalculo.Value = valorDaBase;
         _valorDoIssRetido.Value = movimento.ValorIssRetido;
-        _retido.Value = movimento.ValorIssRetido > 0 ? "S" : "N";
+        _retido.Value = issRetido ? "S" : "N";
         // The receipt sequence repeats the line sequence, so both fields carry the same number on
         // each line.
         _sequencialRecibo.Value = sequencial;
         _codigoBaseLegal.Value = movimento.CodigoAuxiliar;
         AppendLine(stringBuilder);
+
+        // Totalled only after the line is written, in the group that matches its Retido flag. An
+        // absent amount counts as zero.
+        var totais = issRetido ? TotaisRetidas : TotaisNaoRetidas;
+        totais.Acumular(
+          Convert.ToDecimal(movimento.ValorMercadoria),
+          Convert.ToDecimal(valorDaBase),
+          Convert.ToDecimal(movimento.ValorIssRetido));
       }
 
       // After the loop the counter equals the number of movimentos, the same value the increments
@@ -146,5 +179,36 @@
         registro.Append(stringBuilder);
       }
     }
+
+    // Count and sums of a group of O lines. The sums use the values given to the line's fields,
+    // before formatting, so amounts with more than two decimals can make them differ slightly from
+    // a sum of the written text.
+    public class TotaisNotas
+    {
+      public int Quantidade { get; private set; }
+      public decimal ValorDoServico { get; private set; }
+      public decimal ValorDaBaseCalculo { get; private set; }
+      public decimal ValorDoIssRetido { get; private set; }
+
+      internal void Acumular(decimal valorDoServico, decimal valorDaBaseCalculo, decimal valorDoIssRetido)
+      {
+        Quantidade++;
+        ValorDoServico += valorDoServico;
+        ValorDaBaseCalculo += valorDaBaseCalculo;
+        ValorDoIssRetido += valorDoIssRetido;
+      }
+
+      // Returns a new object; neither of the two groups is changed.
+      internal TotaisNotas Somar(TotaisNotas outros)
+      {
+        return new TotaisNotas
+        {
+          Quantidade = Quantidade + outros.Quantidade,
+          ValorDoServico = ValorDoServico + outros.ValorDoServico,
+          ValorDaBaseCalculo = ValorDaBaseCalculo + outros.ValorDaBaseCalculo,
+          ValorDoIssRetido = ValorDoIssRetido + outros.ValorDoIssRetido
+        };
+      }
+    }
   }
 }
